The About screen hides its own failures. When a value it shows is missing, such as no signed-in user name or a screen size read before the platform has measured it, the screen shows a caption with an empty line under it, or "0 x 0". Nothing is logged, so nobody can tell which source gave the bad value or when. The list cells also show blank labels if they get a row object of the wrong shape. Debug builds should report each row's value and flag these cases, while the screen itself looks exactly as it does today.

The About screen is built from a short list of caption/value tuples. `AboutList` fills it from `ELLEDORApplication` in a fixed order: version, model, OS version, screen size, user. `BuildLayout` hands the tuples to a recycling `ListView` whose `AboutCell` binds `Item1` and `Item2` to two labels. Nothing on this path checks or reports what it puts on screen. The About page calls `AboutLayout.BuildAboutLayout()` and places the returned layout. That layout is the only place these values ever become visible.

This matters most when a value is missing. If `ELLEDORApplication.Current.CurrentUserName` is null because no one is signed in yet, the "User" row gets a null `Item2`. The second label then binds to nothing and shows a blank line. The screen size has the same problem. `smallSide` and `largeSide` are `(int)` casts of `Math.Min`/`Math.Max` over the raw height and width. If those are still zero, or below one point because the screen has not been measured yet, the row reads "0 x 0". A developer looking at either result has no idea whether the source was empty, late, or wrong.

So I want diagnostics at the points where these values are taken in, and nowhere that changes what the user sees. `System.Diagnostics.Debug.WriteLine` fits. It is part of the standard library, needs only a `using System.Diagnostics;` line, and is compiled out of builds without the DEBUG symbol. Release behaviour therefore stays as it is. I could surface the problems on screen instead, for example by putting "unknown" in place of an empty value. But that changes the text the screen shows, and the task is to explain the blank rows, not to hide them.

I will add four things. The first is one line in `BuildAboutLayout` right after `AboutList()` returns, giving the row count. That shows when the screen is built and how many rows it got. The second is a check in `AboutList` after the two casts: when `smallSide <= 0`, I log the raw width and height from `ELLEDORApplication.ScreenSize` next to the text that will be shown. The third is a private `LogAboutLines` helper, called just before `return aboutLines;`. It writes each caption with its value, and when `Item2` is null or whitespace it writes a warning that names the caption instead. The fourth is an `OnBindingContextChanged` override in `AboutCell`.

I put the per-row logging in one helper that runs after the whole list is built, rather than a `Debug.WriteLine` next to each `Add`. The list is partly a collection initializer, so inline logging would mean breaking it apart. The helper also covers any row added later at no extra cost. It runs after the "User" row is added, so that row is included.

For the screen-size check I use `smallSide <= 0` rather than testing the raw values. I don't know the exact type of `ScreenSize.Height` and `Width`. They are probably doubles, since the code passes them to `Math.Min` and casts the result. The int comparison is safe whatever they are, and it matches exactly the case where the row would start with "0". A negative raw side also passes this test, which is right, because that is just as much a sign of bad input. In the log message I only concatenate the raw values into a string, which works for any numeric type.

The cell override is there because of `ListViewCachingStrategy.RecycleElement`. Cells are reused, and the bindings to "Item1" and "Item2" simply fail and leave empty labels if the binding context is anything other than a `Tuple<string, string>`. The override calls `base.OnBindingContextChanged()` first and stays quiet for null. Recycled cells can briefly have a null context, so logging it would only add noise. For any other non-tuple context it logs the type's full name. Today `ItemsSource` is always the tuple list, so this should never fire. Its job is to catch a future change to the list's element type, which would otherwise show up only as blank rows.

Two examples. Suppose the signed-in user name is null and the screen is measured as 1080 by 1920. Today the screen shows "User" with an empty line and nothing is logged. Afterwards it shows the same thing. The debug output gets "AboutLayout: Screen Size = 1080 x 1920", "AboutLayout: no value for "User"; the row shows an empty value", and then the row count of 5. Now suppose the height and width are both 0 when the page opens. Today the row reads "0 x 0" with no output. Afterwards the row still reads "0 x 0", and the log adds a line saying the screen size is not available. That line gives the raw size, 0 x 0, and the shown text, "0 x 0".

Nothing a caller sees changes. `BuildAboutLayout` keeps its signature and returns the same layout. `AboutList` keeps the same rows in the same order. The only new member is the private helper, plus a protected override on a cell that is created only through the `DataTemplate`. The comments already in the file stay accurate. The new comment explains why a zero side is worth reporting: a side below one point truncates to 0 in the cast.

A test should pin down that the rows from `AboutList` are unchanged: the same five captions in the same order. It should also check that a null user name still produces a row with a null `Item2` and no exception. The zero-size case should still give the text "0 x 0". With a trace listener attached in a DEBUG build, the test can assert that a warning names "User" when the name is empty and that the screen-size warning appears only when the smaller side is zero or below.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Plugin.DeviceInfo;
 
@@ -22,6 +23,7 @@
 			};
 
 			List<Tuple<string, string>> aboutLines = AboutList();
+			Debug.WriteLine("AboutLayout: building About screen with " + aboutLines.Count + " rows");
 			ListView list = BuildLayout(aboutLines);
             list.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -55,10 +57,38 @@
 			int smallSide = (int) Math.Min(ELLEDORApplication.ScreenSize.Height, ELLEDORApplication.ScreenSize.Width);
 			int largeSide = (int) Math.Max(ELLEDORApplication.ScreenSize.Height, ELLEDORApplication.ScreenSize.Width);
 
+			// A side below one point truncates to 0; that usually means the screen size was read
+			// before the platform measured it, and the row would show "0 x ..." with no hint why.
+			if (smallSide <= 0)
+			{
+				Debug.WriteLine("AboutLayout: screen size not available (raw " + ELLEDORApplication.ScreenSize.Width + " x " + ELLEDORApplication.ScreenSize.Height + "); showing \"" + smallSide.ToString("0") + " x " + largeSide.ToString("0") + "\"");
+			}
+
 			aboutLines.Add(new Tuple<string, string>("Screen Size", smallSide.ToString("0") + " x " + largeSide.ToString("0")));
 			aboutLines.Add(new Tuple<string, string>("User", ELLEDORApplication.Current.CurrentUserName));
 
+			LogAboutLines(aboutLines);
+
 			return aboutLines;
+		}
+
+		/// <summary>
+		/// Writes each About row to the debug output and flags rows whose value is missing, since
+		/// the list shows those as a caption with a blank line under it and nothing else.
+		/// </summary>
+		private static void LogAboutLines(List<Tuple<string, string>> lines)
+		{
+			foreach (Tuple<string, string> line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line.Item2))
+				{
+					Debug.WriteLine("AboutLayout: no value for \"" + line.Item1 + "\"; the row shows an empty value");
+				}
+				else
+				{
+					Debug.WriteLine("AboutLayout: " + line.Item1 + " = " + line.Item2);
+				}
+			}
 		}
 
 		private static ListView BuildLayout(List<Tuple<string, string>> lines)
@@ -129,6 +159,18 @@
 
 				View = layout;
             }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                // Recycled cells may briefly have no context; anything else that is not a
+                // Tuple<string, string> leaves both labels silently empty.
+                if (BindingContext != null && !(BindingContext is Tuple<string, string>))
+                {
+                    Debug.WriteLine("AboutLayout.AboutCell: unexpected binding context " + BindingContext.GetType().FullName + "; expected Tuple<string, string>, labels stay empty");
+                }
+            }
         }		
 	}
 }
